The discharge uncertainty parts use NaN to mean "not calculated", but an infinite result, the kind a division by zero yields, is accepted and kept as if it were a real figure. Anything that picks out the largest uncertainty source or shows the overall value can then treat infinity as a genuine answer. An infinite part, positive or negative, should count as not calculated and read back as NaN, whether it is assigned by a calculation or comes from saved data. Finite values, including zero and negative ones, must stay exactly as they are.

The class has one convention for a missing result: the header comment says a part that is NaN has not been calculated. The seven properties do nothing to uphold that. They are plain auto-properties, so whatever double is assigned is what a reader gets back. That is right for NaN and for ordinary numbers, but it leaves a third state the convention does not mention, which is positive or negative infinity.

Infinity is a realistic value here, because these are doubles expressed as fractions. In C#, dividing a non-zero double by zero does not throw; it quietly yields infinity. An uncertainty relative to a discharge, depth or velocity of zero probably ends up that way, though I have not confirmed which calculation can do it. The ISO calculation assigns Accuracy, Width, NumberOfStations and Overall straight onto this object, and the FlowTracker1 readers assign values to it as well, so nothing in this class stands between a bad quotient and whoever reads it.

The effect matters most where parts are compared. The reporting code pairs Velocity, Depth and NumberOfStations with labels for the largest uncertainty source. Positive infinity beats every finite number, so one degenerate part would probably be named the dominant source even though it carries no information. NaN is already the ordinary state of a fresh instance, so readers should already cope with it; it is still worth checking that the report skips NaN sensibly, since it will now meet NaN where it used to meet infinity.

Take Velocity assigned double.PositiveInfinity while Depth is 0.02. Today Velocity reads back as positive infinity and looks like a calculated figure larger than Depth. With the new setters Velocity reads back as NaN and Depth is still 0.02. Take Overall assigned 0.0 instead: it reads back as 0.0 today and does so afterwards too, which matters because the default constructor's comment treats zero as a calculated uncertainty, distinct from no value.

I want the rule in the property setters and not at each place that assigns. Guarding the callers would mean repeating the same check in the ISO calculation and in the readers, and the next caller could forget it. Filtering inside Clone or when saving would be worse, because the live object would still hand out infinity until it was copied or stored. With backing fields and one small private helper, every route into the object obeys the same rule, and the public property names, types and accessors stay as they are, so callers keep compiling.

The constructor that takes a PropertyBag assigns through the same properties, so it needs no logic of its own. If a bag saved earlier yields an infinity for a part, that part is held as NaN once loaded. The keys and the measurement kind passed to GetValueWithUnits do not change. A short comment there is worthwhile, because the conversion is otherwise easy to miss. Clone also assigns through the properties, and its source can no longer hold an infinity, so the copy matches.

I keep the rule narrow. Negative finite values look odd for an uncertainty, but I cannot tell from this class whether some reader uses them on purpose, so they pass through untouched, as do very large finite numbers such as double.MaxValue. I also use double.IsInfinity instead of a finiteness test, since it covers both signs, exists in every version of the framework, and leaves NaN to fall through unchanged. Throwing on infinity would be too harsh: a measurement with one degenerate part should still load and show the others.

A test should assign positive and negative infinity to each of the seven properties and expect NaN, because a setter that skips the helper or writes the wrong field is the likeliest slip. It should give all seven parts distinct finite values and read each one back, which catches crossed backing fields. It should also confirm that 0.0, a negative number and NaN survive assignment, and that building from a bag holding an infinite Accuracy gives NaN while a finite Depth is kept.

@@ -2,8 +2,9 @@
  * Holds the parts of a discharge uncertainty estimate: accuracy, depth, velocity, width, method,
  * number of stations and an overall figure. All are doubles stored with the fraction-percent
  * measurement kind. A new instance starts with every part NaN, meaning not calculated, and
- * ClearValues returns it to that state. Serialize and the PropertyBag constructor share the same
- * seven keys, and Clone copies all seven values into a new instance.
+ * ClearValues returns it to that state. An infinite figure, such as a division by zero yields, is
+ * not a usable uncertainty either, so every property holds it as NaN. Serialize and the PropertyBag
+ * constructor share the same seven keys, and Clone copies all seven values into a new instance.
  */
 using TalteVan.Globals.Persistence;
 using TalteVan.Units;
@@ -23,6 +24,8 @@
 
         public DischargeUncertaintyCalculations(PropertyBag propertyBag)
         {
+            // These assignments go through the property setters, so an infinity that comes out of
+            // a saved bag is held as NaN.
             Accuracy = propertyBag.GetValueWithUnits("Accuracy", Measurements.FractionPercent);
             Depth = propertyBag.GetValueWithUnits("Depth", Measurements.FractionPercent);
             Velocity = propertyBag.GetValueWithUnits("Velocity", Measurements.FractionPercent);
@@ -36,13 +39,22 @@
 
         #region Properties
 
-        public double Accuracy { get; set; }
-        public double Depth { get; set; }
-        public double Velocity { get; set; }
-        public double Width { get; set; }
-        public double Method { get; set; }
-        public double NumberOfStations { get; set; }
-        public double Overall { get; set; }
+        private double _accuracy;
+        private double _depth;
+        private double _velocity;
+        private double _width;
+        private double _method;
+        private double _numberOfStations;
+        private double _overall;
+
+        // Every setter turns an infinite value into NaN; finite values are kept as given.
+        public double Accuracy { get { return _accuracy; } set { _accuracy = InfinityToNaN(value); } }
+        public double Depth { get { return _depth; } set { _depth = InfinityToNaN(value); } }
+        public double Velocity { get { return _velocity; } set { _velocity = InfinityToNaN(value); } }
+        public double Width { get { return _width; } set { _width = InfinityToNaN(value); } }
+        public double Method { get { return _method; } set { _method = InfinityToNaN(value); } }
+        public double NumberOfStations { get { return _numberOfStations; } set { _numberOfStations = InfinityToNaN(value); } }
+        public double Overall { get { return _overall; } set { _overall = InfinityToNaN(value); } }
 
         #endregion
 
@@ -94,5 +106,13 @@
             };
         }
         #endregion
+
+        #region Private Members
+        private static double InfinityToNaN(double value)
+        {
+            // Infinity would otherwise outrank every real part when the parts are compared.
+            return double.IsInfinity(value) ? double.NaN : value;
+        }
+        #endregion
     }
 }
